Train Center messages that arrive while no lobby is valid, typically during a fight, are thrown away. The two refresh pushes never reach the lobby, so its ship data can stay out of date. A successful ticket reset is neither charged nor refilled locally, so the gem and ticket counts are wrong.

Refreshes that miss the lobby should reach it in arrival order, ahead of the next Train Center message it handles, and never go to a different player. A reasonable limit on how many are kept is fine. A successful reset should update the local totals with or without a lobby. Late answers to other lobby requests should still be dropped.

The root of this is that Lobby() returns null whenever LobbyManager is not valid, and the commands that depend on it treat null as "nothing to do". For an answer to a screen the player has already left, that is sensible. For a message that carries news about state, it means the client silently falls behind the server.

Two commands fall behind in this way because they are pushes. RefreshTDSPrefaceInfo and RefreshDiscoveryShipInfoList each ask for the lobby's handler and forward only if they get one. Nothing remembers the payload otherwise. If either arrives during a fight, its content is gone, and the lobby only catches up if something later happens to bring the same information again.

The ticket reset falls behind in a more concrete way. Its own summary says the reply carries no totals, so the client has to apply the price and the refill itself. Yet the method returns as soon as the handler is null, before it looks at data.res. The charge touches only PlayerData and GameDB, so it never needed a lobby; only the handler call does.

Take a cost of 50, a player with 30 free gems and 100 cash gems, and a successful reply that lands with no lobby. Today the method returns early and the player still shows 30 and 100 with the old ticket count. With the charge separated from the handler call, free gems become max(0, 30 - 50), which is 0, cash gems become 100 - 20, which is 80, and TrainBattery is set to TrainTicketMax. With a lobby present, the arithmetic and its order relative to the handler call are the same as now.

For the refreshes I want the lobby to see exactly what it would have seen had it been there, only later. So I keep each missed push as a delegate in a queue and run the queue in arrival order. Keeping just the newest of each kind is tempting, but I cannot tell from the command whether a ship list push is a complete picture or only the cabins that changed. If it is partial, discarding the earlier ones loses data, whereas replaying all of them is right in both cases.

The next question is when to deliver. I put it inside Lobby() itself, once a handler has been found. Either() is documented as preferring the lobby, so cabin results that go there get the same ordering. The alternative is a separate call at the top of every lobby-bound command, and one forgotten call would let a newer message be handled before an older refresh, which could then overwrite it. An accessor that does work is a little unusual, so its summary has to say so plainly.

As an example, suppose two system refreshes, A and then B, arrive during a fight, and the first Train Center message after the return is the EnterSystem reply. Today the lobby handles only that reply. With the queue, Lobby() runs A and then B against the lobby's handler before returning it, and the EnterSystem reply is processed last, so the freshest information wins.

That does mean the held refreshes wait for the next Train Center message and not for the moment the lobby appears. I accept this, because the screens that use the data are probably opened through a request whose reply triggers the delivery anyway. If the lobby's own start-up should trigger it sooner, that code can call Lobby() once, but that is a decision for elsewhere.

Replies to requests should not be held. A late EnterSystem reply would act on a tap the player made before the fight, probably by opening a screen nobody is waiting for. So it stays dropped, and I extend its comment to say why it differs from the refreshes, since otherwise the next reader will wonder whether it was forgotten.

A static queue outlives scenes, and so it can outlive a login. I store PlayerData.gPlayerData with each held refresh and skip the entry at delivery if the current player is a different object. With no player at all, nothing is held. This relies on a new login producing a new PlayerData object, which is probably so but needs checking; if the object is replaced more often than that, the only effect is that a refresh is lost as it is today.

The queue also needs a bound, because a player can sit in a stage for a long time. I choose 32 entries. When a thirty-third push arrives, the oldest is dequeued to make room, so the newest information always survives. I expect far fewer in a normal fight, so the limit is a safeguard and not something a player should meet.

Delivery removes an entry before running it. If a handler throws, the failing refresh is not tried again on every later message, and the rest stay queued. The same order makes it safe for a handler to reach Lobby() again while the queue is being emptied: the inner call simply continues with what is left. I use no lock, because these commands already work on lobby objects directly and so probably run on the main thread. I also assume the payload object is not reused after Run returns, which is worth confirming.

In the reset command the order of steps matters. I still ask for the lobby first, so any held refresh, being older than the reply, is handled before the totals change. One narrow case remains: a refresh is already held, the reset then succeeds with no lobby, and the refresh is delivered afterwards. If the preface payload carries a ticket count, it could put an older count back until the next refresh. Holding the charge as well would avoid that, but would leave gems and tickets wrong for the whole wait, which is the worse trade.

Tests should pin down a few things: refreshes of both kinds held without a lobby arrive in order and exactly once, before the message that triggers them; a held refresh is skipped when the player object has changed; the thirty-third push displaces the first. For the reset, success without a lobby should give the 0 and 80 above with full tickets, a failed result should leave all totals alone, and with a lobby the handler should still be called after the totals are updated.

@@ -1,12 +1,14 @@
 /*
  * Routes each Train Center reply or push to a ProtocolHandler, with one GameCommand subclass per
- * S2C message. Each Run asks TrainCenterCommand for a handler and drops the message when none is
- * available. Otherwise it forwards the payload unchanged. Ship-screen replies need the lobby, the
- * duel end and abandon need a running stage, and cabin results go to whichever is up, with the
- * lobby tried first. Only two commands do more than forward: a duel refused for want of tickets
- * also opens a popup, and a successful ticket reset charges gems and refills the tickets locally
- * before forwarding.
+ * S2C message. Each Run asks TrainCenterCommand for a handler and forwards the payload to it
+ * unchanged. Ship-screen replies need the lobby, the duel end and abandon need a running stage, and
+ * cabin results go to whichever is up, with the lobby tried first. When no handler is available a
+ * reply is dropped, but the two refresh pushes are held and reach the lobby, in order, before the
+ * next message it handles. Only two commands do more than forward: a duel refused for want of
+ * tickets also opens a popup, and a successful ticket reset charges gems and refills the tickets
+ * locally, with or without a lobby, before forwarding.
  */
+using System.Collections.Generic;
 using Mist.Common;
 using SuperSocket.ClientEngine;
 using TreasureDiscoveryShipData = Mist.TreasureDiscoveryShipData;
@@ -15,17 +17,61 @@
 /// The Train Center's replies and pushes (2702-2718), one command each. Each hands its payload to the
 /// ProtocolHandler's Process_TrainCenter_* method, which checks the result itself: the lobby's for the
 /// ship screens, the stage's for the fight's end, and whichever is up for the cabin requests that the
-/// stage sends after a won fight.
+/// stage sends after a won fight. Refresh pushes that find no lobby are kept here until there is one.
 /// </summary>
 public static class TrainCenterCommand
 {
-    /// <summary>
-    /// Null whenever the lobby manager is not valid, e.g. while a stage scene is running; every
-    /// lobby-only command then drops its message without touching any state.
+    /// <summary>A refresh push that found no lobby, and the player it was sent to.</summary>
+    private class HeldRefresh
+    {
+        public PlayerData Player;
+        public System.Action<ProtocolHandler> Deliver;
+    }
+
+    // Keeps a long stay in a stage from piling up pushes without end. Past this count the oldest
+    // refresh gives way to the newest.
+    private const int MaxHeldRefreshes = 32;
+
+    // In order of arrival. Every push is kept rather than the newest of each kind, since a push may
+    // hold only what changed.
+    private static readonly Queue<HeldRefresh> heldRefreshes = new Queue<HeldRefresh>();
+
+    /// <summary>
+    /// Null whenever the lobby manager is not valid, e.g. while a stage scene is running; the
+    /// lobby-only replies are then dropped, and the refresh pushes go to HoldRefresh. When there is
+    /// a handler, it is given every held refresh before it is returned, so the caller's message is
+    /// always handled after the older ones.
     /// </summary>
     public static ProtocolHandler Lobby()
     {
-        return LobbyManager.IsValid() ? LobbyManager.GetInstance().GetProtocolHandler() : null;
+        ProtocolHandler h = LobbyManager.IsValid() ? LobbyManager.GetInstance().GetProtocolHandler() : null;
+        if (h != null) DeliverHeldRefreshes(h);
+        return h;
+    }
+
+    /// <summary>
+    /// Keeps a refresh that found no lobby until Lobby() next has a handler to give it to. Only for
+    /// pushes that report state: a reply to a request would be acted on long after the player asked.
+    /// </summary>
+    public static void HoldRefresh(System.Action<ProtocolHandler> deliver)
+    {
+        PlayerData player = PlayerData.gPlayerData;
+        // With no player there is nobody to deliver it to later.
+        if (player == null) return;
+        if (heldRefreshes.Count >= MaxHeldRefreshes) heldRefreshes.Dequeue();
+        heldRefreshes.Enqueue(new HeldRefresh { Player = player, Deliver = deliver });
+    }
+
+    private static void DeliverHeldRefreshes(ProtocolHandler lobby)
+    {
+        while (heldRefreshes.Count > 0)
+        {
+            // Taken out before it runs, so a refresh whose handler throws is not tried again with
+            // every later message.
+            HeldRefresh held = heldRefreshes.Dequeue();
+            // A refresh held for an earlier player says nothing about the present one.
+            if (held.Player == PlayerData.gPlayerData) held.Deliver(lobby);
+        }
     }
 
     /// <summary>
@@ -39,7 +85,8 @@
 
     /// <summary>
     /// Prefers the lobby: when both managers are valid the lobby's handler gets the message, and
-    /// the stage's gets it only when the lobby's is null. Null if neither exists.
+    /// the stage's gets it only when the lobby's is null. Null if neither exists. Held refreshes
+    /// are delivered first when the lobby is chosen; the stage never receives them.
     /// </summary>
     public static ProtocolHandler Either()
     {
@@ -53,7 +100,8 @@
     protected override void Run(TcpClientSession session, S2C_EnterTreasureDiscoveryShipSystemResponse data)
     {
         // Lobby-only. If this reply arrives while no lobby is valid, it is lost without any
-        // change.
+        // change. It is not held like the refreshes, because it answers a request the player made
+        // before leaving the lobby.
         ProtocolHandler h = TrainCenterCommand.Lobby();
         if (h != null) h.Process_TrainCenter_EnterSystem(data);
     }
@@ -66,6 +114,8 @@
     {
         ProtocolHandler h = TrainCenterCommand.Lobby();
         if (h != null) h.Process_TrainCenter_RefreshSystem(data);
+        // Nobody asked for this push, so nobody would ask again if it were lost during a fight.
+        else TrainCenterCommand.HoldRefresh(lobby => lobby.Process_TrainCenter_RefreshSystem(data));
     }
 }
 
@@ -86,6 +136,8 @@
     {
         ProtocolHandler h = TrainCenterCommand.Lobby();
         if (h != null) h.Process_TrainCenter_RefreshShip(data);
+        // Held in the same queue as the system refresh, so the two kinds keep their order.
+        else TrainCenterCommand.HoldRefresh(lobby => lobby.Process_TrainCenter_RefreshShip(data));
     }
 }
 
@@ -195,7 +247,8 @@
 
 /// <summary>
 /// The reply carries no totals, so a reset is applied here as the popup offered it before the windows
-/// refresh: TrainTicketResetGem gems (free gems first) for TrainTicketMax tickets.
+/// refresh: TrainTicketResetGem gems (free gems first) for TrainTicketMax tickets. The totals belong
+/// to the player and not to the lobby, so they change even when there are no windows to refresh.
 /// </summary>
 [GameCommand(S2C.ResetShipTicket)]
 public class NetCommand_TrainCenterResetTicket : GameCommand<S2C_ResetShipTicket>
@@ -203,27 +256,31 @@
     protected override void Run(TcpClientSession session, S2C_ResetShipTicket data)
     {
         ProtocolHandler h = TrainCenterCommand.Lobby();
-        // With no lobby, neither the local charge below nor the handler call happens.
-        if (h == null) return;
+        // The lobby is asked for before the charge, so that a held refresh, which is older than
+        // this reply, is handled before the totals change.
         PlayerData pd = PlayerData.gPlayerData;
         // A failed reset changes no local totals, but the handler still receives the reply below.
         // A null PlayerData also skips the charge.
-        if (data.res == NetResult.NR_OK && pd != null)
-        {
-            int cost = GameDB.GetInstance().TrainTicketResetGem;
-            int gem = pd.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem, true);
-            // Worked case with cost 50. With 30 free gems, Gem becomes max(0, 30-50)=0 and CashGem
-            // loses max(0, 50-30)=20. With 80 free gems, Gem becomes 30 and CashGem loses max(0,
-            // 50-80)=0.
-            pd.SetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem, System.Math.Max(0, gem - cost));
-            // CashGem is reduced only by the part of the cost that the free gems could not cover.
-            pd.SetPlayerCurrency(GDE_PriceType.GDE_PriceType_CashGem, pd.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_CashGem, true) - System.Math.Max(0, cost - gem));
-            // The tickets are set to the full amount rather than raised, so a reset with tickets
-            // left still ends at TrainTicketMax.
-            pd.PlayerInfo.TrainBattery = GameDB.GetInstance().TrainTicketMax;
-        }
+        if (data.res == NetResult.NR_OK && pd != null) ApplyReset(pd);
         // Runs after the local update, so the handler and any window it refreshes read the new gem
-        // and ticket counts. On a failed result it runs with the totals untouched.
-        h.Process_TrainCenter_ResetTrainTicket(data);
-    }
-}
+        // and ticket counts. On a failed result it runs with the totals untouched. With no lobby
+        // the reply ends here, and windows opened later read the updated totals.
+        if (h != null) h.Process_TrainCenter_ResetTrainTicket(data);
+    }
+
+    /// <summary>Charges the reset to the local gem totals and fills the tickets.</summary>
+    private static void ApplyReset(PlayerData pd)
+    {
+        int cost = GameDB.GetInstance().TrainTicketResetGem;
+        int gem = pd.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem, true);
+        // Worked case with cost 50. With 30 free gems, Gem becomes max(0, 30-50)=0 and CashGem
+        // loses max(0, 50-30)=20. With 80 free gems, Gem becomes 30 and CashGem loses max(0,
+        // 50-80)=0.
+        pd.SetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem, System.Math.Max(0, gem - cost));
+        // CashGem is reduced only by the part of the cost that the free gems could not cover.
+        pd.SetPlayerCurrency(GDE_PriceType.GDE_PriceType_CashGem, pd.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_CashGem, true) - System.Math.Max(0, cost - gem));
+        // The tickets are set to the full amount rather than raised, so a reset with tickets
+        // left still ends at TrainTicketMax.
+        pd.PlayerInfo.TrainBattery = GameDB.GetInstance().TrainTicketMax;
+    }
+}
